Entries carry a document number (IdDocumento, column id_documento) that ties them into the global list of documents. PHP code has no way to find an entry from that number. buscar only takes its criteria from Id, Fecha, IdAlmacen, RefProv and IdProveedor, so a DTO holding just a document number is treated as a search with no criteria at all.

We need a public PHP method that returns the entries with a given document number. An empty number should return an empty result instead of every entry.

Today buscar copies its argument and checks that it is an objetoDtoPHP. It then builds a fresh entradaDtoPHP and copies across only the five key fields that pass PHP's empty() test: Id, Fecha, IdAlmacen, RefProv and IdProveedor. Each field is read through a pair of read sites on EntradaDaoBindings. The resulting DTO goes to base.buscar, and that result goes through movimientoDao.filtra together with the original argument. obtenerMap registers eight columns. Its own comment says that IdEstado, Observaciones and IdDocumento are in the map but never reach buscar's criteria.

For IdDocumento that is a real gap. The map's comment describes it as the document's number among all the documents, the link between an entry and a generic document list. Code that starts from such a list and wants the matching entry has nothing to call. It can set IdDocumento on a DTO and pass it to buscar, but buscar never reads that field. With every other field empty, the fresh DTO reaches base.buscar with nothing set.

Here is an example. A DTO with IdDocumento 42 and everything else empty gives a nuevoDto with no property set. base.buscar then probably returns every entry, because the base class most likely builds its conditions only from the fields that are set. filtra narrows that by the argument's date range and states, if it has any. The 42 plays no part. The caller gets many entries, or all of them, with no sign that the document number was ignored.

One fix would be to extend buscar itself with a sixth test-then-copy step for IdDocumento. The code suggests that route, but every existing step reads through a quiet read site and a normal read site held in EntradaDaoBindings. Those sites are defined outside this class, and there is no pair for IdDocumento. Adding one means changing the bindings. It would also change what buscar does for every caller who today passes a DTO that happens to carry a document number, and whose results would then shrink without warning. I would rather leave buscar's behaviour exactly as it is.

So I add a separate public PHP method, buscarPorDocumento, that takes the document number as a plain value. That needs no property read from an argument object at all, so no new read sites are required. It also gives the lookup a name that says what it does. The method is registered in __PopulateTypeDesc next to the other public methods, with PhpMemberAttributes.Public and a RoutineDelegate pointing at a new static stub. PHP code calls it by that name, so the name string has to match the method.

The stub follows the shape of every other stub in the class. It sets CalleeName and casts the instance to entradaDao. It takes the context from the stack, reads the single argument with PeekValue(1) before RemoveFrame, and then calls the typed instance overload. Reading the argument before removing the frame matters, and I keep the same order as buscar's stub for that reason.

The instance method first copies its argument with CopyReason.PassedByCopy, the same way the other methods do. It then builds its criteria in the same two steps buscar and getDtoPHP use: a new entradaDtoPHP(context, true) followed by __construct(context), held as an object so it can go to Operators.SetProperty by ref. The number is set under the "IdDocumento" key with a CopyReason.Assigned copy, so the criteria DTO never shares a reference with the caller's value. The DTO then goes straight to base.buscar. That key matches the map entry that obtenerMap adds, so the base class probably turns it into a condition on id_documento. The result is returned as a ReturnedByCopy copy, like the results of buscar, nuevo, modificar and eliminar.

I deliberately do not pass the result through movimientoDao.filtra. filtra takes the original filter DTO as its first argument, and here there is no filter DTO, only a number. A document number picks out its own entries, so a date range or state filter does not apply to this lookup. Callers who want those filters can still use buscar.

The edge that needs care is an empty number. If the method set IdDocumento only when it is non-empty, as buscar does for its fields, then null, 0, "0", "" or false would leave the criteria DTO blank. base.buscar would then probably return every entry, the same surprise this change is meant to remove. Instead, when PhpVariable.IsEmpty is true for the copied argument, the method returns a new empty PhpArray(0, 0) without calling the base class. That uses the same array constructor that obtenerMap already uses. I expect an empty array is also what base.buscar gives when nothing matches, since filtra receives its result as a collection. That still has to be checked against the base class, but an empty array is the safe answer either way. A document number of 0 would not identify a real document in any case.

With the new method, buscarPorDocumento(42) builds a DTO whose only set field is IdDocumento = 42. base.buscar receives it and probably returns just the entries whose id_documento is 42. buscarPorDocumento(null) and buscarPorDocumento("") return an empty array and never query. buscar with the DTO from the earlier example behaves exactly as before, because its body does not change.

I make the typed overload public virtual rather than override, because Dao has no such member to override. virtual leaves room for a subclass to adjust it, the way entradaDao adjusts the base methods. The stub is public and static like the other public stubs. No existing name changes. The constructors, DaoFactory's construction path, the type declaration under TypeDesc7, and the read site that uses TypeDesc7 as its caller type all stay untouched.

Two comments need to follow the change. The file header describes construction, obtenerMap, buscar, nuevo, modificar and eliminar, so it gains a sentence describing the document lookup and its empty-number behaviour. The obtenerMap comment says IdEstado, Observaciones and IdDocumento never reach buscar's criteria. That stays true for buscar, but it would now suggest that IdDocumento cannot be searched at all. I extend it to say that buscarPorDocumento searches IdDocumento on its own.

A test should pin down the following. A call with an existing document number returns only entries carrying that number. Calls with null, 0, "0" and "" return an empty array. buscar, given a DTO with only IdDocumento set, returns the same result as before. The new method is reachable from PHP by its registered name, through the stub, with the argument read from the frame.

@@ -6,7 +6,9 @@
  * stores it in mapDtoPHPBd and hands over to base.obtenerMap. buscar rebuilds its argument as a
  * fresh entradaDtoPHP holding only non-empty key fields, runs base.buscar on it, and passes that
  * result through movimientoDao.filtra together with the original argument. nuevo, modificar and
- * eliminar check the argument type and delegate to the base class.
+ * eliminar check the argument type and delegate to the base class. buscarPorDocumento takes a
+ * plain document number, runs base.buscar on a fresh entradaDtoPHP holding only IdDocumento and
+ * returns that result unfiltered; an empty number gives an empty array without any query.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
 	{
 		phpTypeDesc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		phpTypeDesc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+		phpTypeDesc.AddMethod("buscarPorDocumento", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorDocumento));
 		phpTypeDesc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		phpTypeDesc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		phpTypeDesc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
@@ -188,6 +191,46 @@
 	}
 
 	/// <summary>
+	/// buscarPorDocumento's stub reads one argument, the document number, the same way buscar's
+	/// stub reads its DTO.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object buscarPorDocumento(object instance, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "buscarPorDocumento";
+
+		entradaDao/*!*/ @this = (entradaDao/*!*/)instance;
+		ScriptContext/*!*/ context = stack.Context;
+		object IdDocumento = (object)stack.PeekValue(1); ;
+
+		stack.RemoveFrame();
+
+		return @this.buscarPorDocumento(context,IdDocumento);
+	}
+
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object buscarPorDocumento(PHP.Core.ScriptContext/*!*/ context, object IdDocumento)
+	{
+		// The number is copied on entry to keep PHP pass-by-value semantics, as buscar does with
+		// its DTO.
+		IdDocumento = (PHP.Core.PhpVariable.Copy(IdDocumento, PHP.Core.CopyReason.PassedByCopy));
+		// An empty number (null, "", "0", 0 or false) would leave the criteria DTO with no field
+		// set, and base.buscar would then answer with every entry. An empty array is returned
+		// instead, without running any search.
+		if (PHP.Core.PhpVariable.IsEmpty(IdDocumento)) return (new PhpArray(0, 0));
+		// The criteria go into a fresh entradaDtoPHP, built in the same two steps as in buscar,
+		// and IdDocumento is the only field set on it.
+		entradaDtoPHP nuevoDto = new entradaDtoPHP(context, true);
+		nuevoDto.__construct(context);
+		object atributos = nuevoDto;
+		Operators.SetProperty(PHP.Core.PhpVariable.Copy(IdDocumento, PHP.Core.CopyReason.Assigned), ref atributos, "IdDocumento", TypeDesc7, context);
+		// There is no filter DTO here, so the result does not go through movimientoDao.filtra;
+		// the document number alone selects the entries. The result is copied on return.
+		return (PHP.Core.PhpVariable.Copy(base.buscar(context,atributos), PHP.Core.CopyReason.ReturnedByCopy));
+
+	}
+
+	/// <summary>
 	/// nuevo's stub reads one argument, the same way buscar's does.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -368,7 +411,8 @@
 		Columna id_estado = new Columna(context, true);
 		id_estado.__construct(context, "id_estado", "ENTERO");
 		// IdEstado, Observaciones and IdDocumento enter the map but not buscar's criteria, so they
-		// are never copied from the argument there.
+		// are never copied from the argument there. IdDocumento is searched on its own through
+		// buscarPorDocumento, which relies on the "IdDocumento" key below.
 		Operators.SetItem(id_estado, "IdEstado", ref mapDtoPHPBd);
 		Columna observaciones = new Columna(context, true);
 		observaciones.__construct(context, "observaciones", "CADENA");
